The visual scripting units generator always writes every unit it can for each meta and view. A project that only wants its graphs to read the database still gets set, create and delete units in the node finder, and extra classes to compile. Editor code that runs the generator should be able to choose which kinds of units are written: reading, setting, creating and deleting, and key or index lookups. The get and set units of views should follow the same choice. Choosing nothing should be rejected as an input error. Without a choice, the output stays as it is today.

Today the set of units is decided by the meta alone. Every meta gets four read units, by id, by index, by name and the count. If it is not flagged UserDefinedReadonly it also gets three set units, and the create and delete pair when IsMetaCreateDeleteSupported agrees. Each key and each index adds one more unit, and each view adds a set and a get unit. Nothing in those lines lets the person running the generator say that graphs should only read.

The only existing lever is UserDefinedReadonly, and it is the wrong one for this. It belongs to the meta, so using it to slim down the generated units probably affects other consumers of that meta too, and it does nothing for views, whose set unit is added unconditionally. What I want is a choice that belongs to the generator run and leaves the database definition alone.

I considered a single read-only switch. It covers the most obvious case, but not a project that wants to create entities without exposing the setters, or one that does not want a unit per key. A flags enum costs little more and covers those combinations. I split it by what a unit does: Read, Write, CreateDelete and Lookup, with All as the union. Views do not get their own flag, because a separate one would let a Read choice be silently contradicted by a view's set unit. The view's get unit follows Read and its set unit follows Write.

The choice lives in a settable property, UnitKinds, on the generator itself, starting at UnitKind.All. The alternative is a field on the model behind BoltSettings, next to the other options. That model is probably saved with the project, and it would also need a control in the settings window, so I leave it alone. Code that creates the generator sets the property before running it; code that does not know about it gets All, and every new condition is then true.

Take a meta that is not read-only, supports create and delete, and has one key and no index. Today it yields four read, three set, two create and delete, and one key unit, ten in total. With All it still yields those ten in the same order. With Read it yields four, and with Read | Lookup five. With Read | CreateDelete it yields six, which is why the create and delete pair must not sit inside the Write condition. A view yields two units today, and only the get unit under Read.

The existing restrictions have to stay on top of the choice. A UserDefinedReadonly meta with Write chosen must still get no set units, so the new conditions sit inside the present check on that flag, and IsMetaCreateDeleteSupported is still consulted for the pair. The choice can only narrow what a meta gets, never widen it.

An empty choice would produce a source file without a single unit, which is never useful, so CheckInputErrors rejects it with its own message. I test it against UnitKind.All instead of comparing with zero, so a value made only of unknown bits, such as 16, is refused as well. The check goes after the platform checks and before the base call, so the existing path and platform errors still come first. A choice of Lookup in a database with no keys or indices still passes; it is a valid request that happens to match nothing. The header comment lists what is rejected and what is added, so it needs to mention the choice too.

A test should pin the default output against the present one, the ten, four, five and six unit cases above, a read-only meta with Write chosen, a view under Read and under Write, and the rejection of an empty choice. One consequence deserves care: narrowing the choice on a project whose graphs already use set units takes those classes out of the generated file, so those graphs will probably show missing nodes. That follows from the request, and it only happens when someone asks for it.

@@ -1,9 +1,10 @@
 /*
  * Writes one C# source file containing Visual Scripting or Bolt units for every meta and view in
- * the repository. CheckInputErrors rejects a missing source path, a missing target folder, or a
- * target platform whose unit type cannot be resolved by name, and then runs the base prefix
- * checks. GenerateInternal turns the platform into a version number that picks the namespace
- * imports, adds unit classes per meta and per view, and writes the file. The output is then
+ * the repository. CheckInputErrors rejects a missing source path, a missing target folder, a
+ * target platform whose unit type cannot be resolved by name, or an empty choice of unit kinds,
+ * and then runs the base prefix checks. GenerateInternal turns the platform into a version number
+ * that picks the namespace imports, adds unit classes of the chosen kinds (see UnitKinds) per
+ * meta and per view, and writes the file. The output is then
  * imported into the AssetDatabase at once or left to the caller, depending on the context.
  */
 using System;
@@ -23,6 +24,26 @@
 
         public BGCodeGenBoltModel BoltSettings => (BGCodeGenBoltModel) Settings;
 
+        [Flags]
+        public enum UnitKind
+        {
+            // Meta units: get by id, index and name, count. View units: get.
+            Read = 1,
+            // Meta units: set by id, index and name. View units: set.
+            Write = 2,
+            // Meta units: create and delete.
+            CreateDelete = 4,
+            // Meta units: one per key and one per index.
+            Lookup = 8,
+            All = Read | Write | CreateDelete | Lookup
+        }
+
+        // Kinds of units to generate. This can only narrow the output: a meta never gets a unit
+        // it does not support.
+        public UnitKind UnitKinds { get; set; } = UnitKind.All;
+
+        private bool IsIncluded(UnitKind kind) => (UnitKinds & kind) != 0;
+
 
         public override void CheckInputErrors(bool batch, bool checkCrossErrors)
         {
@@ -35,6 +56,7 @@
             // either the "Bolt.Unit" or the "Ludiq.Bolt.Unit" type is enough.
             BGEditorUtility.Throw(targetPlatform== BGCodeGenBoltModel.BoltCodeGenTarget.UnityVisualScripting&& BGUtil.GetType("Unity.VisualScripting.Unit") == null, "You do not have 'Visual Scripting' package installed. Please, install it using Unity's Package manager or change the target platform.");
             BGEditorUtility.Throw(targetPlatform== BGCodeGenBoltModel.BoltCodeGenTarget.Bolt && BGUtil.GetType("Bolt.Unit")==null && BGUtil.GetType("Ludiq.Bolt.Unit")==null, "You set target platform to Bolt, but you do not have Bolt installed. Please, install Bolt first or change the target platform.");
+            BGEditorUtility.Throw(!IsIncluded(UnitKind.All), "No unit kinds are chosen, there is nothing to generate");
             base.CheckInputErrors( batch, checkCrossErrors);
         }
 
@@ -83,18 +105,24 @@
                 
 
                 // Meta methods 
-                classes.AddClass(new BGBoltGetByIdV1(context));
-                classes.AddClass(new BGBoltGetByIndexV1(context));
-                classes.AddClass(new BGBoltGetByNameV1(context));
-                classes.AddClass(new BGBoltCountV1(context));
-                // Metas flagged UserDefinedReadonly get only the read units (by id, index, name,
-                // and count). Create and Delete additionally require IsMetaCreateDeleteSupported.
+                if (IsIncluded(UnitKind.Read))
+                {
+                    classes.AddClass(new BGBoltGetByIdV1(context));
+                    classes.AddClass(new BGBoltGetByIndexV1(context));
+                    classes.AddClass(new BGBoltGetByNameV1(context));
+                    classes.AddClass(new BGBoltCountV1(context));
+                }
+                // Metas flagged UserDefinedReadonly never get set, create or delete units, whatever
+                // kinds are chosen. Create and Delete additionally require IsMetaCreateDeleteSupported.
                 if (!meta.UserDefinedReadonly)
                 {
-                    classes.AddClass(new BGBoltSetByIdV1(context));
-                    classes.AddClass(new BGBoltSetByIndexV1(context));
-                    classes.AddClass(new BGBoltSetByNameV1(context));
-                    if (BGPlaymakerActionsGenerator.IsMetaCreateDeleteSupported(meta))
+                    if (IsIncluded(UnitKind.Write))
+                    {
+                        classes.AddClass(new BGBoltSetByIdV1(context));
+                        classes.AddClass(new BGBoltSetByIndexV1(context));
+                        classes.AddClass(new BGBoltSetByNameV1(context));
+                    }
+                    if (IsIncluded(UnitKind.CreateDelete) && BGPlaymakerActionsGenerator.IsMetaCreateDeleteSupported(meta))
                     {
                         classes.AddClass(new BGBoltCreateV1(context));
                         classes.AddClass(new BGBoltDeleteV1(context));
@@ -102,11 +130,14 @@
                 }
 
 
-                //Keys
-                meta.ForEachKey(key => classes.AddClass(new BGBoltGetByKeyV1(context, key)));
+                if (IsIncluded(UnitKind.Lookup))
+                {
+                    //Keys
+                    meta.ForEachKey(key => classes.AddClass(new BGBoltGetByKeyV1(context, key)));
 
-                //Indices
-                meta.ForEachIndex(index => classes.AddClass(new BGBoltFindByIndexV1(context, index)));
+                    //Indices
+                    meta.ForEachIndex(index => classes.AddClass(new BGBoltFindByIndexV1(context, index)));
+                }
             });
 
 
@@ -120,8 +151,8 @@
 
                 //View
 
-                classes.AddClass(new BGBoltViewSetV1(context));
-                classes.AddClass(new BGBoltViewGetV1(context));
+                if (IsIncluded(UnitKind.Write)) classes.AddClass(new BGBoltViewSetV1(context));
+                if (IsIncluded(UnitKind.Read)) classes.AddClass(new BGBoltViewGetV1(context));
             });
 
 
